The device tests cannot tell two devices of one user apart, because the fake key service hands the same id to every OTP client it creates. Removing a lost phone must not disturb the tablet the same user still works with, and nothing can pin that down while both would carry the same client. Please cover a user with two devices activated for the same certificate: deleting one drops only that device's OTP client and tokens, while the other stays stored, stays paired and can still list the certificate. Results for a single activated device should stay as they are.

The fake behind the certificate management service answers CreateOtpClientAsync with a GeneratedOtpClient whose Id is always the otpClient field, and the comment on that field says so. With one activation per test that is enough. With two it hides exactly what matters: both devices would hold the same client id, so an assertion on which client is deleted could not say whose it is.

Take a phone and a tablet that are both activated under the present lines, and call the field's value X. The phone gets X and the tablet gets X. If deleting the phone wrongly removed the tablet's client instead, the logged argument would be a list holding X, the same as in the correct case. With a distinct id Y for the tablet, the correct deletion logs X alone, while a mix-up logs Y, or X and Y together, and an equality check against X fails on either.

So the fake has to give out distinct ids, but the first one must remain otpClient, since tests that activate once may compare against that field. The arm runs after amplia.Add has logged the current call, so counting the logged calls of the same name gives 1 for the first creation and 2 for the second. I use otpClient when the count is 1 and a fresh Guid otherwise. The count lives in the test's own list, and the fake is registered per scope, so it has to be something like this that outlasts a scope; a counter inside the fake's registration lambda would start again each time. A second fixed field for the second client would also work, but the new test can take both ids from the activation results, which also proves that the controller passes them through.

The second device needs a row of its own. I store it in a small helper rather than giving setUpAsync another parameter, because only one test wants it. The user is already in the database by then, so I read that row through the same context and hang the tablet on it. Reusing the maria object in a new context would probably mark the user for insertion again and collide on the key. The tablet gets its own platform id, dev-2, in case the database keeps those unique, and its own token keys, ak-2 and rk-2, so that a revocation can be traced to one device.

The new test activates both devices, each with a usage session made for its own id and each acting as itself. It first checks that the two client ids differ, so that the fake cannot quietly fall back to a shared id and leave the later checks meaningless. Then the phone deletes itself.

Afterwards I want the deletion call to hold the phone's client only and the revoked list to be ak followed by rk. If the tablet's tokens were revoked as well, ak-2 and rk-2 would turn up there and the comparison would fail. Reading from a fresh scope, the one remaining device must be the tablet and one pairing row must remain. I also let the tablet act once more, because rows alone do not show that it still works: listing devices as the tablet must return just itself, and List2 must still return the certificate.

The remaining pairing row is checked by number, not by owner. I do not want to guess at the property that links it to a device; the surviving device row and the tablet's own calls cover most of that gap. The database probably ties pairings to devices with a foreign key, which would make the link certain, but I would have to check that.

What I rely on and still have to confirm is that a second activation by the same user accepts the pairing the first one left behind. That is the normal case for someone with two devices, so a failure there would be a finding in itself and not a fault of the test. Otherwise only the comment on otpClient needs correcting, as it would no longer be true that every client shares that id.

@@ -42,8 +42,9 @@
     /// </summary>
     private readonly List<string> revoked = new();
     /// <summary>
-    /// The Amplia fake gives this id to every OTP client it creates, so activation results and
-    /// later deletions can be matched against it.
+    /// The fake gives this id to the first OTP client it creates, so activation results and later
+    /// deletions can be matched against it. Every further client gets a fresh id, which keeps the
+    /// clients of two devices apart.
     /// </summary>
     private readonly Guid otpClient = Guid.NewGuid();
     private readonly User maria = new() { Id = Guid.NewGuid(), Name = "Maria", Subject = "sub-maria", EmailAddress = "maria@example.com" };
@@ -74,7 +75,8 @@
             amplia.Add((m.Name, a));
             return m.Name switch
             {
-                nameof(IAmpliaCertificateManagementService.CreateOtpClientAsync) => Task.FromResult(new GeneratedOtpClient { Id = otpClient, SeedBase32 = "SEED", CodeSize = 6, StepSeconds = 30, DigestAlgorithm = Melsano.Amplia.Api.DigestAlgorithms.SHA1 }),
+                // The current call is already logged, so the first creation counts 1.
+                nameof(IAmpliaCertificateManagementService.CreateOtpClientAsync) => Task.FromResult(new GeneratedOtpClient { Id = amplia.Count(c => c.method == m.Name) == 1 ? otpClient : Guid.NewGuid(), SeedBase32 = "SEED", CodeSize = 6, StepSeconds = 30, DigestAlgorithm = Melsano.Amplia.Api.DigestAlgorithms.SHA1 }),
                 nameof(IAmpliaCertificateManagementService.DeleteOtpClientsAsync) => Task.CompletedTask,
                 nameof(IAmpliaCertificateManagementService.ChangePinPukAsync) => Task.FromResult(AmpliaAnswer.Of<ChangePinPukResult>(new ChangeManagedCertificatePinPukResponse { GeneratedPuk = "PUK-2" })),
                 nameof(IAmpliaCertificateManagementService.GetAsync) => Task.FromResult(AmpliaAnswer.Of<ManagedCertificate>(new ManagedCertificateModel
@@ -101,6 +103,22 @@
             await addAsync(new PairedUser { Id = Guid.NewGuid(), UserId = maria.Id, CertificateId = certificate.Id, DatePaired = DateTimeOffset.UtcNow });
     }
 
+    /// <summary>
+    /// Stores a second device for the user that setUpAsync stored, with token keys of its own, and
+    /// returns its id.
+    /// </summary>
+    private async Task<Guid> addTabletAsync()
+    {
+        using var scope = host.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        // The user row exists already, so the tablet is attached to the tracked one.
+        var user = await db.Set<User>().SingleAsync(u => u.Id == maria.Id);
+        var tablet = new Device { Id = Guid.NewGuid(), User = user, Platform = "android", PlatformDeviceId = "dev-2", Name = "Tablet", FriendlyName = "Tablet", AccessTokenKey = "ak-2", RefreshTokenKey = "rk-2" };
+        db.Add(tablet);
+        await db.SaveChangesAsync();
+        return tablet.Id;
+    }
+
     // The app holds a certificate usage session after the user typed the OTP and PIN (AuthenticationsController).
     private async Task<string> usageSessionAsync(Guid? device)
     {
@@ -152,6 +170,34 @@
         Assert.Empty(await db.Devices.ToListAsync());
         Assert.Empty(await db.PairedDevices.ToListAsync());
         Assert.Single(await db.PairedUsers.ToListAsync());
+    }
+
+    [Fact]
+    public async Task DeletingOneDeviceLeavesTheUsersOtherDevicePaired()
+    {
+        await setUpAsync(paired: false);
+        var tablet = await addTabletAsync();
+        async Task<Guid> activate(Guid device)
+        {
+            var session = await usageSessionAsync(device);
+            return (await call<CertificatesController, Melsano.Psc.Api.OtpClients.OtpClientModel>(c => c.ActivateCertificate(new CertificateActivationData { CertificateUsageSession = session }), device)).ClientId;
+        }
+        var phoneClient = await activate(phone.Id);
+        // With a shared id the deletion check below could not tell the devices apart.
+        Assert.NotEqual(phoneClient, await activate(tablet));
+
+        await call<DevicesController, bool>(async d => { await d.Delete(phone.Id); return true; });
+
+        // Only the phone's OTP client and tokens go.
+        Assert.Equal(new[] { phoneClient }, (IEnumerable<Guid>)amplia.Single(c => c.method == nameof(IAmpliaCertificateManagementService.DeleteOtpClientsAsync)).args[0]!);
+        Assert.Equal(new[] { "ak", "rk" }, revoked);
+        using var scope = host.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        Assert.Equal(tablet, (await db.Devices.SingleAsync()).Id);
+        Assert.Single(await db.PairedDevices.ToListAsync());
+        // The tablet can still act for the user and sees the certificate.
+        Assert.Equal(tablet, (await call<DevicesController, List<DeviceModel>>(d => d.List(), tablet)).Single().Id);
+        Assert.Equal(certificate.Id, (await call<CertificatesController, List<Melsano.Psc.Api.Certificates.CertificateSummary>>(c => c.List2(), tablet)).Single().Id);
     }
 
     [Fact]
